The time mismatch check compares the processor time with the PC time at the moment of the check, although the processor time was read earlier. A slow read or a late check therefore counts as clock difference: it can raise a false "behind" warning or hide a processor that really runs ahead. Callers that know when the read started and ended on the PC should be able to say so, in either order, and only the gap outside that period should count. The PC time in the warning and log should match the reported gap. Existing calls must behave as before.

GetTimeMismatchWarning receives procUTCTime and then takes DateTime.UtcNow itself. The two values do not belong to the same moment. The processor time was sampled some time before the call, and the PC time is sampled inside the call. Everything that happens in between, such as the transfer of the answer or other work in the caller, ends up in diff as if the clocks disagreed.

The error always has the same sign, because the PC value is taken later. It makes a processor look further behind than it is, and it makes a processor that runs ahead look closer to the PC. With a limit of 60 seconds this matters only when the delay is long or the real offset is already near the limit, but then the result is wrong in either direction.

Take clocks that agree exactly. The processor is sampled at 10:00:00 and the check runs at 10:01:10. The present lines compute 70 seconds with isProcTimeAhead false, so the user gets a warning about a clock that is correct. If the caller passes a read start of 09:59:58 and a read end of 10:01:10, the processor time lies inside the period, diff is zero and the result is the empty string.

The opposite case is a processor that runs 90 seconds ahead and reports 10:01:30 when the PC shows 10:00:00. If the check runs at 10:01:10, the present lines see only 20 seconds and stay silent. With a read period from 09:59:58 to 10:00:05, the closest PC time is 10:00:05, the gap is 85 seconds ahead and the warning appears. The benefit depends on the caller recording the end directly after the read. A wide period still hides a real offset, because the sample could have been taken anywhere in it.

I considered accepting a single PC timestamp instead of two. That moves the guess to the caller, who knows when the request went out and when the answer arrived, but not when the processor looked at its clock. Taking the midpoint assumes that both directions take equally long, which nothing here guarantees. Raising the 60 second limit would only trade false warnings for missed ones. With a period, the check reports the smallest offset that the reading proves, which is the right basis for a warning.

The existing signature stays and passes the same DateTime.UtcNow value as both ends. The closest PC time is then that single value, so the comparison, the sign and the gap are what they are today. The one caller I know of passes a tuple item and a ref string, and it keeps compiling and gets the same answer. It probably has to record the two PC times around its read before it benefits, and that is a separate step.

The warning text contains a local PC time next to the difference, and the log writes both UTC times. In the new overload both must use the PC time that was actually compared, not a fresh one. Otherwise the displayed times and the displayed gap would not add up. So pcUTCTime feeds the local conversion and the log argument as well as diff. The log template itself does not change.

The PC clock may be set back while the read is running, for instance by automatic time control, so the end can be earlier than the start. Throwing from a helper that only builds a warning would be out of proportion. I put the two values in order and treat everything between them as possible, which is lenient but never invents a gap. All three times have to be UTC. The comparison ignores DateTimeKind, and TimeZoneInfo.ConvertTimeFromUtc rejects a value marked Local, so the parameter documentation states the requirement.

Tests can now use fixed times, because the new overload does not read the clock. They should pin down a processor time inside the period, one exactly 60 seconds outside either end, which stays silent, and one 61 seconds outside, which warns with the correct direction. They should also check that reversed ends give the same result as ordered ones, and that timeDiffString keeps the caller's value when no warning is due. For the two-argument form, a processor time several minutes away from the current time in each direction is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds a localized warning when a processor's UTC clock and this PC's UTC clock differ by more
- * than 60 seconds, and returns an empty string when they do not. The one method takes the
- * direction labels and message templates from a shared I18N reader. It formats the gap as hours,
+ * than 60 seconds, and returns an empty string when they do not. The processor time is compared
+ * either with the current time or with the period in which it was read; in the second case only
+ * the part of the gap outside that period counts. The class takes the direction labels and
+ * message templates from a shared I18N reader. It formats the gap as hours,
  * minutes and seconds into the caller's ref string and logs it. It then fills a short warning
  * template, chosen by whether the machine sets its time automatically.
  */
@@ -13,7 +15,8 @@
     using System;
 
     /// <summary>
-    /// Class to compare two times either procUTCTime with current UTC time and provide dynamic message based on time difference.
+    /// Class to compare procUTCTime with either the current UTC time or the period in which it was read,
+    /// and provide dynamic message based on time difference.
     /// </summary>
     [BelridorLogging]
     public static class TimeComparer
@@ -35,19 +38,55 @@
         /// <returns>Empty string if Time is sync else some message.</returns>
         public static string GetTimeMismatchWarning(DateTime procUTCTime, ref string timeDiffString)
         {
+            // get the current UTC time
+            DateTime currentUTCTime = DateTime.UtcNow;
+
+            // No read period is known here, so both of its ends are the current time.
+            return GetTimeMismatchWarning(procUTCTime, currentUTCTime, currentUTCTime, ref timeDiffString);
+        }
+
+        /// <summary>
+        /// Gets a warning message when the processor time does not fit the period in which it was read.
+        /// The processor sampled its clock at an unknown moment of that period, so only the gap
+        /// between procUTCTime and the nearer end of the period counts as a time difference.
+        /// </summary>
+        /// <param name="procUTCTime">Processor UTC time.</param>
+        /// <param name="readStartUTCTime">PC UTC time just before the processor time was requested.</param>
+        /// <param name="readEndUTCTime">PC UTC time just after the processor time was received.</param>
+        /// <param name="timeDiffString">Time difference string to send back.</param>
+        /// <returns>Empty string if Time is sync else some message.</returns>
+        public static string GetTimeMismatchWarning(DateTime procUTCTime, DateTime readStartUTCTime, DateTime readEndUTCTime, ref string timeDiffString)
+        {
             string returnString = string.Empty;
 
-            // get the current UTC time
-            DateTime currentUTCTime = DateTime.UtcNow;
+            // The PC clock can be set back during the read, so put the two ends in order.
+            if (readEndUTCTime < readStartUTCTime)
+            {
+                DateTime earlierUTCTime = readEndUTCTime;
+                readEndUTCTime = readStartUTCTime;
+                readStartUTCTime = earlierUTCTime;
+            }
+
+            // PC time within the read period that is closest to the processor time. Inside the
+            // period the two are equal, which gives no difference at all.
+            DateTime pcUTCTime = procUTCTime;
+            if (procUTCTime < readStartUTCTime)
+            {
+                pcUTCTime = readStartUTCTime;
+            }
+            else if (procUTCTime > readEndUTCTime)
+            {
+                pcUTCTime = readEndUTCTime;
+            }
 
             string timeAheadLabel = languageManager.GetString(I18NStringKey.TimeAheadLabel);
             string timeBehindLabel = languageManager.GetString(I18NStringKey.TimeBehindLabel);
 
-            // The two values are compared by ticks with no regard to DateTimeKind, so procUTCTime
-            // must already be UTC. Subtracting the earlier time from the later one keeps diff
+            // The values are compared by ticks with no regard to DateTimeKind, so all times passed
+            // in must already be UTC. Subtracting the earlier time from the later one keeps diff
             // non-negative.
-            bool isProcTimeAhead = procUTCTime > currentUTCTime ? true : false;
-            TimeSpan diff = isProcTimeAhead ? procUTCTime - currentUTCTime : currentUTCTime - procUTCTime;
+            bool isProcTimeAhead = procUTCTime > pcUTCTime ? true : false;
+            TimeSpan diff = isProcTimeAhead ? procUTCTime - pcUTCTime : pcUTCTime - procUTCTime;
 
             // Exactly 60 seconds still counts as in sync, and timeDiffString is written only in
             // this branch. Example: processor 10:00:00 and PC 10:01:30 give 90 seconds, behind,
@@ -55,7 +94,8 @@
             // use TotalHours while minutes and seconds are components.
             if (diff.TotalSeconds > 60)
             {
-                DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(currentUTCTime, TimeZoneInfo.Local);
+                // Show the PC time that was compared, so that it matches the reported difference.
+                DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(pcUTCTime, TimeZoneInfo.Local);
                 string currentTimeInLocal = localNow.ToString("MMMM dd, yyyy hh:mm:ss tt ") + (TimeZoneInfo.Local.IsDaylightSavingTime(localNow) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName);
                 var i18N = languageManager.GetString(I18NStringKey.TimeDifferenceMessage);
 
@@ -63,7 +103,7 @@
                 timeDiffString = string.Format(i18N, (int)diff.TotalHours, diff.Minutes, diff.Seconds);
 
                 // log the time mismatch
-                Log.LogInformation("Time on processors is {TimeDirection} by {TimeDifference} from the time of PC, but time difference should be less than 1 minute. Proc UTC Time: {ProcUtcTime}, PC UTC Time: {CurrentUtcTime}", isProcTimeAhead ? "ahead" : "behind", timeDiffString, procUTCTime, currentUTCTime);
+                Log.LogInformation("Time on processors is {TimeDirection} by {TimeDifference} from the time of PC, but time difference should be less than 1 minute. Proc UTC Time: {ProcUtcTime}, PC UTC Time: {CurrentUtcTime}", isProcTimeAhead ? "ahead" : "behind", timeDiffString, procUTCTime, pcUTCTime);
 
                 I18NStringKey key = (MachineData.IsSetTimeAutomaticallyOn() ? I18NStringKey.TimeMismatchWarningShortMessage : I18NStringKey.TimeMismatchWarningShortMessageAutomaticTimeControlOff);
                 returnString = languageManager.GetString(key, currentTimeInLocal, isProcTimeAhead ? timeAheadLabel : timeBehindLabel, timeDiffString);
